Creating an RssFeed fails with a FormatException when the channel's pubDate or lastBuildDate ends in one of the zone names that RFC 822 allows, such as EST or PDT, so a perfectly valid feed cannot be loaded at all. These two dates are also read by the rules of the machine's current culture, so the same feed can give different results on different machines. Channel dates with the North American zone names or UT should give the correct UTC time, and both dates should be read culture-independently everywhere. Text that is not a date should still be rejected.

The two channel dates, pubDate and lastBuildDate, each go straight from the element's InnerText into System.DateTime.Parse and then through ToUniversalTime. RSS specifies these values as RFC 822 dates, and that format permits a zone to be written as a name as well as a numeric offset. DateTime.Parse understands GMT, Z and numeric offsets, but it has no knowledge of EST, EDT and the rest, nor of UT. It treats them as unknown words and throws FormatException, and since nothing around the switch catches it, one valid date costs the caller the entire feed.

The second weakness is in the same call. With no format provider, Parse follows the current culture, while an RSS date has nothing to do with the reader's locale. Under a culture whose default calendar is not Gregorian, Thai for instance, the year 2003 is taken as a year of that calendar, so the outcome is either a wrong date or a complaint that the weekday does not match. A purely numeric date can swap day and month for the same reason.

Take a pubDate of "Sat, 13 Dec 2003 18:30:02 EST". Today it throws. With the zone name turned into -05:00 before parsing, the text becomes "Sat, 13 Dec 2003 18:30:02 -05:00" and the result is 23:30:02 UTC on the same day. For "Sat, 13 Dec 2003 18:30:02 GMT" the last word is not one I translate, so it reaches Parse as it stands and gives 18:30:02 UTC, which is what an ordinary Gregorian culture already yields.

I want a small private method that both cases share, because the two fields have the same format and should never drift apart. It trims the text, looks at the word after the last space, swaps a known zone name for its offset, and parses with the invariant culture. ParseExact with a list of formats is the obvious alternative, but it would be stricter than today: feeds with ISO-style dates, a missing weekday or missing seconds load now, and I do not want to turn those away. Rewriting only the zone keeps Parse's tolerance and adds just what it lacks.

The offsets themselves are fixed by RFC 822, so no time zone database is involved. EDT is four hours behind, EST and CDT five, CST and MDT six, MST and PDT seven, PST eight, and UT is zero. Looking the names up through the platform's time zones would be worse, since the same abbreviation means different things in different regions, while the RFC gives each a single meaning. I leave out the single-letter military zones other than Z: their signs were specified wrongly in the RFC, so a guess there could silently shift a date.

Some behaviour must hold still. A date with no zone at all is taken as local time and then converted, and I pass no styles that would alter that. A string without a space skips the zone lookup entirely, and a string that is not a date still ends in FormatException. The one visible shift is for dates that only a particular culture could read, such as localised month names or day-first numeric dates: they now follow invariant rules, and that is the purpose of the culture part.

Item dates are a separate matter. The existing feed test reads PubDate from the first item, and items probably do their own date parsing, so whether they share this weakness still has to be checked there. The summary comment at the top of the file should say how the channel dates are read, and the import for CultureInfo is needed as well.

A test should load a channel with a pubDate in EST and a lastBuildDate in a daylight zone, for example "Tue, 10 Jun 2003 04:00:00 EDT", and expect 08:00:00 UTC for the latter. Others should pin GMT and a numeric offset, repeat one case with the current culture set to Thai, and confirm that nonsense text still throws.

@@ -2,10 +2,12 @@
  * Builds an RSS feed model from an XmlDocument. It checks that the root is named rss, takes the
  * first channel child and switches on each child element's name. item and category elements
  * collect into lists that become arrays at the end. For single-valued fields a later element
- * overwrites an earlier one, and elements with unlisted names are ignored.
+ * overwrites an earlier one, and elements with unlisted names are ignored. The channel dates are
+ * read independently of the current culture, with RFC 822 zone names accepted, and kept in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using QuaveZa.Collections;
 
@@ -93,12 +95,10 @@
 					feed.WebMaster = element.InnerText;
 					break;
 				case "pubDate":
-					// DateTime.Parse throws FormatException on text it cannot read; the result is
-					// converted to UTC.
-					feed.PubDate = System.DateTime.Parse(element.InnerText).ToUniversalTime();
+					feed.PubDate = RssFeed.ParseDate(element.InnerText);
 					break;
 				case "lastBuildDate":
-					feed.LastBuildDate = System.DateTime.Parse(element.InnerText).ToUniversalTime();
+					feed.LastBuildDate = RssFeed.ParseDate(element.InnerText);
 					break;
 				case "category":
 					categories.Add(RssCategory.Parse(element));
@@ -133,5 +133,47 @@
 
 			return feed;
 		}
+
+		// Throws FormatException on text that is not a date; the result is converted to UTC.
+		private static DateTime ParseDate(string text)
+		{
+			string value = text.Trim();
+			int space = value.LastIndexOf(' ');
+			if (space >= 0)
+			{
+				// DateTime.Parse knows GMT and numeric offsets, but not the other zone names.
+				string offset = RssFeed.GetZoneOffset(value.Substring(space + 1));
+				if (offset != null)
+				{
+					value = value.Substring(0, space + 1) + offset;
+				}
+			}
+			return System.DateTime.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+		}
+
+		// Returns the offset RFC 822 gives to a zone name, or null for any other text.
+		private static string GetZoneOffset(string zone)
+		{
+			switch (zone.ToUpperInvariant())
+			{
+			case "UT":
+				return "+00:00";
+			case "EDT":
+				return "-04:00";
+			case "EST":
+			case "CDT":
+				return "-05:00";
+			case "CST":
+			case "MDT":
+				return "-06:00";
+			case "MST":
+			case "PDT":
+				return "-07:00";
+			case "PST":
+				return "-08:00";
+			default:
+				return null;
+			}
+		}
 	}
 }
